When a NAS device has a SmartWare share and its firmware version cannot be read, loading its partitions stops there and the user sees none of its shares. A failed firmware check should cost only the SmartWare entry for older firmware; everything else should still load.

For a device with HasSmartWareShare set, the present code calls GetNasFirmwareVersion when FirmwareVersion is empty, then asks FirmwareLessThanMR3 whether to build the SmartWare entry. Neither call has protection of its own, so an exception from either goes to the catch at the end of the load, which logs it and keeps the partitions collected so far. The firmware check comes early, so that is probably nothing. The answer only decides whether one special entry is built and an upgrade check for its share started, yet failing to get it ends the whole load.

I want the failure contained where it happens. Both calls go into a small try whose result lands in olderFirmware, which starts as false, and the SmartWare branch tests that variable. Protecting only GetNasFirmwareVersion would be shorter, but FirmwareLessThanMR3 would then run against a version that is still empty, and I would have to check how it treats that. Treating unknown firmware as older is also wrong, since the entry would then rest on a guess. The local catch unwraps to the innermost exception and writes it to the console just as the outer one does, so the failure stays visible.

Take a device whose FirmwareVersion is "" and whose lookup throws. Today control jumps to the outer catch and the load is over. With the new lines the exception is logged, olderFirmware stays false, the SmartWare branch is skipped and the load carries on. If FirmwareVersion is already filled in and FirmwareLessThanMR3 returns true, no lookup happens and the branch is entered, exactly as now.

One cost is that a device that is entirely unreachable now goes on to further network calls after the failed lookup, so an empty result may take longer to arrive. The comment in the outer catch claims any failure, so it has to say that the firmware check is handled separately. A test should pin down that a throwing lookup still yields the ordinary shares, and that a successful check on older firmware still produces the SmartWare entry.

@@ -40,14 +40,25 @@
 
                 if (device.HasSmartWareShare)
                 {
-                    if (string.IsNullOrEmpty(device.FirmwareVersion))
-                    {
-                        device.GetNasFirmwareVersion();
+                    bool olderFirmware = false;
+                    try
+                    {
+                        if (string.IsNullOrEmpty(device.FirmwareVersion))
+                        {
+                            device.GetNasFirmwareVersion();
+                        }
+                        olderFirmware = device.FirmwareLessThanMR3();
+                    }
+                    catch (Exception exception)
+                    {
+                        while (exception.InnerException != null) exception = exception.InnerException;
+                        // Unknown firmware is not treated as older; the rest of the load goes on.
+                        Console.WriteLine(exception.ToString());
                     }
 
                     // Older firmware gets a SmartWare entry with volume DeviceUniqueId\SmartWare\,
                     // and an upgrade check for that share starts on a background task.
-                    if (device.FirmwareLessThanMR3())
+                    if (olderFirmware)
                     {
                         partition = new PartitionInfo();
                         partition.Label = "SmartWare";
@@ -99,8 +110,8 @@
             catch (Exception exception)
             {
                 while (exception.InnerException != null) exception = exception.InnerException;
-                // Any failure, including one in GetAlerts, is logged, and the partitions collected
-                // so far are still returned.
+                // Any failure outside the firmware check, including one in GetAlerts, is logged,
+                // and the partitions collected so far are still returned.
                 Console.WriteLine(exception.ToString());
             }
             finally
